Compressing strings, and XML serialized then compressed, always uses the stream's default gzip setting. Callers that compress large payloads often would like a faster pass, or a smaller result, when they choose. Existing calls and already stored compressed strings must keep working unchanged.

Both ComprimiStringa and TrasformaOggettoInStringaXmlCompressa open their GZipStream with CompressionMode.Compress and leaveOpen true. That constructor gives no way to choose between speed and size, so every caller gets the same trade-off. The output format is a 4-byte prefix with the uncompressed UTF-8 byte count, followed by plain gzip data. That format does not depend on the compression level, so the level can become a caller's choice without touching DecomprimiStringa or any stored data.

I want an optional CompressionLevel? parameter on both methods, defaulting to null. I could default it to CompressionLevel.Optimal instead, but I would rather not assume that Optimal is byte-for-byte the same as the CompressionMode.Compress default on every runtime. With null, the old constructor stays in use, and today's callers get exactly what they get now. The choice of constructor goes into one small private helper, so the two methods cannot drift apart. The helper still passes leaveOpen true, so the memStream reads after the using blocks keep working. I am rewording the leaveOpen comment in TrasformaOggettoInStringaXmlCompressa, because the flag is no longer visible at that line. CompressionLevel lives in System.IO.Compression, which is already imported.

Here is an example. Today, ComprimiStringa("abc") writes the prefix bytes 03 00 00 00 followed by default-level gzip data. Calling ComprimiStringa("abc") with no level gives the same result. ComprimiStringa("abc", CompressionLevel.Fastest) keeps the same prefix, but the gzip bytes may differ, and DecomprimiStringa returns "abc" in both cases. A call like TrasformaOggettoInStringaXmlCompressa(esame, null) still compiles and returns what it does now.

One edge case matters: with CompressionLevel.NoCompression, the gzip output is slightly larger than the input. Input close to buffersLength can then overflow buffer2, because the payload is written at offset 4. This is the same "data must fit" limit the shared buffers already impose. A test should round-trip a string through ComprimiStringa and DecomprimiStringa for each CompressionLevel value, and do the same for the XML variant with one explicit level. It should also check that omitting the level still round-trips.

@@ -131,9 +131,10 @@
 
 		/// <summary>
 		/// Builds the same XML text as TrasformaOggettoInStringaXml, then encodes it again as UTF-8
-		/// and compresses it in the format DecomprimiStringa reads.
-		/// </summary>
-		public static string TrasformaOggettoInStringaXmlCompressa<Tipo>(Tipo oggetto, XmlSerializer serializzatore)
+		/// and compresses it in the format DecomprimiStringa reads, at the given level or, when it
+		/// is null, with the default of CompressionMode.Compress.
+		/// </summary>
+		public static string TrasformaOggettoInStringaXmlCompressa<Tipo>(Tipo oggetto, XmlSerializer serializzatore, CompressionLevel? livelloCompressione = null)
 		{
 			if (serializzatore == null)
 			{
@@ -154,10 +155,10 @@
 			using (MemoryStream memStream = new MemoryStream())
 			{
 				int byteLenght;
-				// Setting leaveOpen to true keeps memStream usable after the GZipStream is
-				// disposed. That disposal at the end of this block writes the last gzip data, so
-				// memStream must be read only after it.
-				using (GZipStream gzStream = new GZipStream(memStream, CompressionMode.Compress, true))
+				// The helper opens the GZipStream with leaveOpen true, so memStream stays usable
+				// after it is disposed. That disposal at the end of this block writes the last gzip
+				// data, so memStream must be read only after it.
+				using (GZipStream gzStream = CreaGZipStreamCompressione(memStream, livelloCompressione))
 				{
 					byteLenght = utf8Encoder.GetBytes(charBuffer, 0, charsLenght, buffer1, 0, true);
 					gzStream.Write(buffer1, 0, byteLenght);
@@ -194,15 +195,31 @@
 		#region Funzioni relative alla compressione
 
 		/// <summary>
+		/// Without a level the stream uses the default of CompressionMode.Compress; with a level the
+		/// caller trades speed for size. The output stays plain gzip, so DecomprimiStringa reads it
+		/// either way.
+		/// </summary>
+		private static GZipStream CreaGZipStreamCompressione(Stream stream, CompressionLevel? livelloCompressione)
+		{
+			// leaveOpen is true in both cases, so the caller can still read stream afterwards.
+			if (livelloCompressione.HasValue)
+			{
+				return new GZipStream(stream, livelloCompressione.Value, true);
+			}
+			return new GZipStream(stream, CompressionMode.Compress, true);
+		}
+
+		/// <summary>
 		/// Example: "abc" encodes to 3 UTF-8 bytes, so the result is the Base64 of the 4 bytes from
-		/// BitConverter.GetBytes(3) followed by the gzip data.
-		/// </summary>
-		public static string ComprimiStringa(string stringa)
+		/// BitConverter.GetBytes(3) followed by the gzip data, compressed at the given level or, when
+		/// it is null, with the default of CompressionMode.Compress.
+		/// </summary>
+		public static string ComprimiStringa(string stringa, CompressionLevel? livelloCompressione = null)
 		{
 			using (MemoryStream memStream = new MemoryStream())
 			{
 				int byteLenght;
-				using (GZipStream gzStream = new GZipStream(memStream, CompressionMode.Compress, true))
+				using (GZipStream gzStream = CreaGZipStreamCompressione(memStream, livelloCompressione))
 				{
 					byteLenght = utf8Encoder.GetBytes(stringa.ToCharArray(), 0, stringa.Length, buffer1, 0, true);
 					gzStream.Write(buffer1, 0, byteLenght);
